The OKZ cache can only be asked for one full address at a time. Anyone who wants every known description belonging to one LKZ, for example all addresses starting with 12, has to look up each possible address in turn. Each miss stores a placeholder, so merely looking around fills the cache. Please let callers list what is already stored for one LKZ, given as a number or as hex text, in address order and without adding anything. Empty descriptions should be included only when the caller asks for them. Existing lookups and storing must behave as before.

The cache is keyed by 16-bit addresses, and the high byte of each key already means something here: it is the key handed to the companion cache from `GetLkzCache()` before a new entry goes in. So 0x12AB belongs under 0x12. That relation is only ever used in one direction, from a full address up to its LKZ. Nothing goes the other way and answers which addresses are known beneath 0x12.

A caller can only approximate the answer today. It would have to walk 0x1200 to 0x12FF through `Get`, and on a miss that method ends in `AddIfMissing` with a fresh description that carries nothing but the padded address. If only 0x12AB is stored beforehand, the walk leaves 256 entries behind, 255 of them placeholders, and the companion cache is asked for 0x12 on each miss. A question about the contents should not change the contents, so a loop over `Get` is the wrong foundation, even hidden inside this class.

I therefore want a listing that reads the stored items directly. `GetByLkz` takes the high byte, forms the first key by shifting it up, and fills the low byte with ones for the last key. For 0x12 that gives 0x1200 and 0x12FF. It then tries each key in that range with `TryGetValue` and collects the hits. With 0x12AB and 0x13AB stored, the result for 0x12 holds the first and not the second, and neither cache gains an entry.

The other obvious route is to enumerate all stored items and keep those whose high byte matches. I prefer probing the range for two reasons. The work is fixed at 256 lookups however full the cache is, and the result comes out in ascending address order without a sort or any assumption about how the underlying collection orders its entries. A separate index per LKZ would be faster still, but it would need upkeep wherever items enter or leave the store, and some of that probably happens in the base class. That is too much machinery for a listing of at most 256 entries.

Empty descriptions need a decision, because ordinary lookups leave placeholders behind. A freshly made placeholder is probably empty in the sense of `IsEmpty()`, since it is built from the address alone. Returning those by default would show addresses that someone merely looked up once as if they were described. I make the choice an explicit argument, `includeEmpty`, so that each call states what it wants: an overview passes false, while code interested in every address seen so far passes true.

The locking follows the class: lookups use the read lock, and the listing holds it once for the whole range. That way the set of entries is one consistent snapshot instead of 256 separate moments. The check for emptiness runs after the lock is released, on the collected list, so no method of a description is called while the lock is held. A description could change between the two steps, but the caller receives the live objects anyway, so holding the lock longer would promise nothing useful. The list itself is new on each call, and a caller may sort or trim it without touching the store.

The bounds deserve care. `SetItem` rejects keys above `ushort.MaxValue` with `BosMonArgumentException`, and the listing applies the matching rule one level up: anything above `byte.MaxValue` gets the same exception type. At the top end, 0xFF gives 0xFF00 to 0xFFFF, and the unsigned loop counter steps to 0x10000 and stops without wrapping. An LKZ with nothing stored yields an empty list, not null, so callers can iterate straight away.

Addresses also arrive as text, and there is already a text lookup that passes through `ParseAddress`. `GetByLkzText` does the same for the listing. The text "12" becomes 0x12 and lists that group. The text "12AB" becomes 0x12AB, which is above the byte limit, and is rejected. I would rather refuse a full address there than quietly drop its low half, because the caller has most likely passed the wrong field.

The number 8 now matters in three places: the two shifts down before an insert, and the shift up in the listing. The listing is only correct if it is the exact inverse of the other two, so I give the value a name, `LKZ_SHIFT`, and use it in all three. The companion cache is still asked for the same key at the same moment, so 0x12AB still yields 0x12 in both `Get` and `SetItem`. The header comment says lookups add placeholders on a miss, which would mislead a reader about the listing, so it gains a sentence on that exception.

A test should store described entries at 0x1200, 0x12FF and 0x1300, then check that listing 0x12 returns the first two in that order. It should look up an unknown address such as 0x1234 and confirm that the placeholder appears only with `includeEmpty` set. It should list an unused LKZ twice with `includeEmpty` set and see an empty result both times, which pins down that listing stores nothing. Finally, 0x100 should raise `BosMonArgumentException`, and "12" should give the same entries as 0x12.

@@ -2,9 +2,11 @@
  * Caches descriptions for 16-bit addresses parsed as hex and is tied to an owning collection.
  * Before each new key is stored, the collection's GetLkzCache() store is asked for the key's high
  * byte. Lookups use the read lock and add placeholders on a miss. SetItem works under the write
- * lock and raises an Add notification only for non-empty descriptions.
+ * lock and raises an Add notification only for non-empty descriptions. GetByLkz lists what is
+ * stored under one high byte; unlike the single lookups it adds no placeholders.
  */
 using System;
+using System.Collections.Generic;
 using BosMon.Exceptions;
 using BosMon.Data.Descriptions;
 using BosMon.Log;
@@ -16,6 +18,11 @@
 		/// non-null.
 		/// </summary>
 		DescriptionCollectionBase owner;
+		/// <summary>
+		/// Number of bits below the high byte of a key. Shifting 0x12AB down by it gives the
+		/// companion key 0x12, shifting 0x12 up gives the first key of that group, 0x1200.
+		/// </summary>
+		const int LKZ_SHIFT = 8;
 		public FmsOkzCache(DescriptionCollectionBase collection) : base() {
 			if (collection == null) throw new BosMonArgumentNullException();
 			owner = collection;
@@ -45,7 +52,7 @@
 
 			// The read lock is released before the insert, so AddIfMissing re-checks whether another
 			// thread added the key meanwhile.
-			owner.GetLkzCache().Get(key >> 8);
+			owner.GetLkzCache().Get(key >> LKZ_SHIFT);
 			// Before the insert the companion cache is asked for the high byte, so key 0x12AB
 			// yields 0x12. The placeholder's address is the key padded to four hex digits.
 			return AddIfMissing(key, new FmsOkzDescription(NumericText.FormatHexPaddedUInt(key, 4)), true);
@@ -53,6 +60,42 @@
 
 		public FmsOkzDescription GetByAddressText(string text) {
 			return Get(ParseAddress(text));
+		}
+
+		/// <summary>
+		/// Lists the stored descriptions whose key has the given high byte, in ascending address
+		/// order. Neither this cache nor the companion cache gains an entry. The returned list is
+		/// a new one on each call.
+		/// </summary>
+		/// <param name="lkzKey">High byte of the wanted addresses, at most 0xFF.</param>
+		/// <param name="includeEmpty">Whether empty descriptions are listed as well.</param>
+		public IList<FmsOkzDescription> GetByLkz(uint lkzKey, bool includeEmpty) {
+			// Keys have four hex digits, so only two are left for the high byte.
+			if (lkzKey > byte.MaxValue) throw new BosMonArgumentException();
+			var firstKey = lkzKey << LKZ_SHIFT;
+			var lastKey = firstKey | byte.MaxValue;
+			var result = new List<FmsOkzDescription>();
+			// One read lock spans the whole range, so the result is a consistent snapshot.
+			using (Guard.AcquireReadLock()) {
+				var items = GetItems();
+				for (var key = firstKey; key <= lastKey; key++) {
+					FmsOkzDescription found;
+					if (items.TryGetValue(key, out found)) result.Add(found);
+				}
+			}
+
+			// Lookups leave placeholders behind, so empty entries are dropped unless wanted. This
+			// runs outside the lock because it only touches the collected descriptions.
+			if (!includeEmpty) result.RemoveAll(description => description.IsEmpty());
+			return result;
+		}
+
+		/// <summary>
+		/// Same as GetByLkz, with the high byte given as hex text, so "12" lists 0x1200 to 0x12FF.
+		/// A full address such as "12AB" is rejected, not shortened.
+		/// </summary>
+		public IList<FmsOkzDescription> GetByLkzText(string text, bool includeEmpty) {
+			return GetByLkz(ParseAddress(text), includeEmpty);
 		}
 
 		public override FmsOkzDescription SetItem(uint key, FmsOkzDescription description) {
@@ -65,7 +108,7 @@
 				if (!GetItems().ContainsKey(key)) {
 					// Same high-byte lookup as in Get, done under the write lock before the new
 					// entry is added.
-					owner.GetLkzCache().Get(key >> 8);
+					owner.GetLkzCache().Get(key >> LKZ_SHIFT);
 					GetItems().Add(key, description);
 					description.ItemModified += OnItemModified;
 					Guard.ExitWrite();
